Looks that have already been read cannot be brought up to date. Their lowest and highest price reflect the prices valid on the day they were read, and the product count is fixed at its first read. A catalog left open past a price change or a composition change therefore shows old figures until everything is read again into new objects. We need a way to refresh existing looks in place against a price table, under the same price rules, with changes announced on the caller's thread. Reading looks should give the same results, though a pricing failure may now surface directly instead of wrapped in an aggregate.

The figures on a look are snapshots. `EnumLooks` loads the prices of one table whose validity covers `DateTime.Today`, works out `MenorPreco` and `MaiorPreco` for each look, and returns the collection. Nothing offers to do that again for looks that already exist. `ProductCount` behaves in a similar way: the composition query runs on the first read, the result goes into `_ProductCount`, and that field is never reconsidered. The present comment on the property says as much.

This matters because the program keeps looks around. The catalog base holds a static collection of the full look list, filled through `EnumLooks` with the default price table, and fills another collection with a filter. On a point of sale that stays open overnight, those instances probably outlive the day whose prices they carry. Calling `EnumLooks` again does give correct figures, but on new objects, so whatever holds the old ones has to be rebound and probably loses its selection or position.

Take a look with one active price of 100 that ends today and another of 80 that starts tomorrow. Read today, it gets 100 for both bounds. Tomorrow that same instance still says 100 and 100, while a fresh read would say 80 and 80. If its count was read as 3 and a fourth composition row is then added, it keeps saying 3. After a refresh tomorrow with the same price table, the instance itself says 80, 80 and 4, and the holder keeps the object it already has.

The refresh must not grow its own version of the price rules. Treating missing dates as today, skipping `Inativo` prices, matching on the SKU's article id and falling back to 0 all have to stay identical between a first read and a refresh. So I move pricing out of `EnumLooks` into one private method that takes a price table id and a set of looks, and both entry points go through it. The date filter stays as it is.

The assignment cannot simply be reused, though. Today it runs inside `Parallel.ForEach`, so the setters, and the change notifications that `SetProperty` presumably raises, fire on worker threads. That is mostly harmless for looks nobody has seen yet, but a refresh touches looks that may be bound to a screen, and many UI frameworks refuse notifications from another thread. The new code therefore sets the values in an ordinary `foreach` on the calling thread.

Dropping the parallelism is affordable because the matching changes as well. At present every look scans all prices, and every active price has its `CatSkuRef.IdArtigo` read for each look. With 200 looks and 1,000 active prices, one pass over them means 200,000 reads, and the lazy sequence is walked again for each `Count`, `Min` and `Max`. A `GroupJoin` on the article id reads each active price's SKU once, 1,000 times in all, and hands each look its own prices. If `CatSkuRef` fetches from the database, which I think is likely but have not confirmed, the saving is larger still.

The ordering by `Peso`, start date and end date goes away in the process. It looks like a rule about which price wins, but the lowest and highest of a set do not depend on its order, so it influences neither bound today. I considered making it meaningful by letting the heaviest price per SKU win. That would change the amounts shown to users, which is a separate decision, so the range still covers every active price valid today.

For the count, I refresh only looks whose count has already been read. A look with an empty `_ProductCount` will query on first read anyway, so counting it early would cost a query for nothing. The looks that do have a count cost one composition query each, which is acceptable for an explicit refresh. The new value goes through `SetProperty` under the name `ProductCount`, like the two prices, because resetting the field silently would leave a bound screen showing the old number.

There are a few edges to respect. An empty set of looks returns before any price query, as `EnumLooks` already does. The ranges are materialised before the first assignment, so a failure while matching leaves every look's prices untouched. Such a failure also reaches the caller directly, where `Parallel.ForEach` wraps it in an `AggregateException`; any caller that catches that type specifically still has to be checked. Looks added to the catalog or deleted from it since the read are not picked up, and the comment on the new method says so.

A test should read looks, change a price and a composition row, refresh, and check that the same instances carry the new bounds and count. It should also check that a look whose last price has expired drops to 0 rather than null, that an inactive price never widens the range, that a count never read stays unqueried, and that notifications arrive on the calling thread. For `EnumLooks`, comparing the bounds for looks with none, one and several matching prices is enough to show that its results hold.

@@ -2,11 +2,13 @@
  * Extends the look catalog view with a cached count of its composition rows and a price range.
  * EnumLooks reads looks matching a predicate from the SQLite connection, loads the given price
  * table's prices valid today, then sets each look's lowest and highest price.
+ * RefreshLooks updates looks already read, in place: the same price rules, plus a new count of
+ * the composition rows where one was already read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Threading.Tasks;
 using SQLite;
 using System.Collections.ObjectModel;
 
@@ -47,15 +49,20 @@
 		{
 			get
 			{
-				// Counted on first read and cached, so later composition changes are not reflected
-				// in this instance.
+				// Counted on first read and cached, so later composition changes are reflected in
+				// this instance only after RefreshLooks.
 				if (!_ProductCount.HasValue)
 				{
-					var lookId = IdArtigoLook;
-                    _ProductCount = ModelBase<CatSkuLookComposicaoModel>.Query<CatSkuLookComposicao>(it => it.IdArtigoLook == lookId).Count;
+					_ProductCount = CountProducts();
 				}
 				return _ProductCount.Value;
 			}
+		}
+
+		private int CountProducts()
+		{
+			var lookId = IdArtigoLook;
+			return ModelBase<CatSkuLookComposicaoModel>.Query<CatSkuLookComposicao>(it => it.IdArtigoLook == lookId).Count;
 		}
 
 		public static ObservableCollection<CatVwLook> EnumLooks(int priceTableId, Expression<Func<CatVwLook, bool>> predicate = null)
@@ -71,26 +78,50 @@
 			{
 				return new ObservableCollection<CatVwLook>(result);
 			}
+			var returnObject = new ObservableCollection<CatVwLook>(result);
+			ApplyPriceRange(priceTableId, returnObject);
+			return returnObject;
+		}
+
+		// Updates looks already read, in place. Looks added to or removed from the catalog since
+		// they were read are not picked up.
+		public static void RefreshLooks(int priceTableId, IEnumerable<CatVwLook> looks)
+		{
+			var items = looks.ToList();
+			if (items.Count == 0)
+			{
+				return;
+			}
+			ApplyPriceRange(priceTableId, items);
+			// A count that was never read is left to be queried on its first read.
+			foreach (var item in items.Where(it => it._ProductCount.HasValue))
+			{
+				int? count = item.CountProducts();
+				item.SetProperty(ref item._ProductCount, count, "ProductCount");
+			}
+		}
+
+		private static void ApplyPriceRange(int priceTableId, IEnumerable<CatVwLook> looks)
+		{
 			// A missing start or end date counts as today, so open-ended ranges apply; a price
 			// ending yesterday is excluded.
 			var prices = new ObservableCollection<CatSkuPreco>(
                 ModelBase<CatSkuPrecoModel>.Query<CatSkuPreco>(it => it.IdTabPreco == priceTableId).Where(it => (it.DataIniVigencia ?? DateTime.Today) <= DateTime.Today && (it.DataFimVigencia ?? DateTime.Today) >= DateTime.Today)
                 );
-			var returnObject = new ObservableCollection<CatVwLook>(result);
-			Parallel.ForEach(returnObject, item =>
+			// Inactive prices are skipped; a price belongs to the look when its SKU's article
+			// id equals the look's id.
+			var ranges = looks.GroupJoin(
+				prices.Where(it => !it.Inativo),
+				look => look.IdArtigoLook,
+				price => price.CatSkuRef.IdArtigo,
+				(look, prices_look) => new { Look = look, Precos = prices_look.Select(it => it.Preco).ToList() }).ToList();
+			// Set on the calling thread, since refreshed looks may already be bound to a screen.
+			foreach (var range in ranges)
 			{
-				// Inactive prices are skipped; a price belongs to the look when its SKU's article
-				// id equals the look's id.
-				var prices_look = prices
-                    .Where(it => !it.Inativo && it.CatSkuRef.IdArtigo == item.IdArtigoLook)
-                    .OrderByDescending(it => it.Peso)
-                    .ThenByDescending(it => it.DataIniVigencia)
-                    .ThenBy(it => it.DataFimVigencia != null ? it.DataFimVigencia.Value : DateTime.MaxValue);
 				// With no matching price both bounds become 0, not null.
-				item.MenorPreco = prices_look.Count() > 0 ? prices_look.Min(it => it.Preco) : 0;
-				item.MaiorPreco = prices_look.Count() > 0 ? prices_look.Max(it => it.Preco) : 0;
-			});
-			return returnObject;
+				range.Look.MenorPreco = range.Precos.Count > 0 ? range.Precos.Min() : 0;
+				range.Look.MaiorPreco = range.Precos.Count > 0 ? range.Precos.Max() : 0;
+			}
 		}
 	}
 }
